When the Hisshos festival panel stays hidden, nothing says why. A target that cannot supply a subcategory, a constructible database with no festival elements, and festival elements that all fail their prerequisites look exactly the same on screen, and none of them leaves a trace in the log. Anyone checking festival data or tooltip setup has to guess. Each of these cases should leave a warning that gives the cause and the relevant details, without flooding the log when the same tooltip is opened repeatedly. Ordinary targets from another subcategory should stay silent, and what the panel shows must not change.

The panel has several ways to end up invisible, and all of them except the null target, which goes through `FailAndHide`, come down to the same statement, `base.AgeTransform.Visible = false`. One is a target that does not implement `IGuiCategoryProvider`, or one whose subcategory is something other than the festival one. Another is a festival target for which `previewElement` is still null once the candidates have been considered. Neither branch says anything, so a hidden panel carries no information about which of them was taken.

The second branch also merges two quite different situations. `previewElement` is null when the cached list is empty because the scan of `IndustryConstructibleElement` matched nothing, and it is equally null when there are festival elements but none is accepted. The first points at a wrong or missing subcategory in the data, the second at prerequisites or at the preview flag. Someone fixing data needs to know which one it is, because the fixes lie in different places.

I could route these cases through the existing fail path, but the comment above the category check states that a target without a provider is hidden, not failed. Turning a hide into a failure would probably alter how the panel behaves, which is not wanted here. So I keep every assignment to `Visible` as it is and add only a report beside it. A plain warning is the right weight: the panel still copes, but somebody should look.

Not every hidden panel deserves a warning. A target that supplies a different subcategory is the normal case for a panel of this kind, and warning there would bury the useful messages. I therefore test `guiCategoryProvider == null` again inside the combined branch and report only then, giving the type of the target. A provider with another subcategory goes through the same branch and stays silent.

For the scan, I count the elements as they are read and report when the list is still empty afterwards. The count matters: zero elements read suggests the database was not loaded with anything, while a few hundred read and none matching suggests that the subcategory value is wrong in the data. The report sits after the loop, so the matching itself and the order in which elements enter the list are untouched. A missing database would still fail at the `foreach` as it does today; I leave that alone because it is already loud.

For the rejected case, the message gives the number of cached elements, the preview flag and the element names. I guard it with a check that the list is not empty, since an empty list has just been explained by the scan report and a second line saying that zero elements pass would add nothing. The flag is worth printing because the election window checks festival prerequisites with the same `FestivalPreviewFlag`, so a wrong flag in the data probably affects both places.

Repetition is the main risk. The comment by the cache says that an empty list causes a new scan on every bind, and a tooltip panel is probably bound each time the pointer rests on an item. I keep a `HashSet<string>` of texts already written and log only when `Add` returns true. Using the whole text as the key means that another target type or another set of elements still gets its own line. `Initialize` clears the set together with the cache, so a rebuilt cache is diagnosed afresh. The price is that a festival that fails, later passes and then fails again is reported only once between two initializations, which I accept for a setup diagnostic.

Take a database with 200 industry constructibles, none in the festival subcategory. Today a festival target scans all 200, leaves the list empty and hides the panel without a word. With the new lines the panel hides just the same, and the first bind writes one warning saying that none of the 200 elements belongs to the subcategory; a second bind scans again but writes nothing. Now take two cached elements named `FestivalA` and `FestivalB`, both refused. Today the result is the same silent hide; afterwards there is one warning that counts 2 elements and ends with `FestivalA, FestivalB`.

For output I use `UnityEngine.Debug.LogWarning`, written with its full name so that no further namespace is imported that might clash with the framework's own types. The file already builds on the `Cyrotor.Unity` namespaces, so the project probably references the engine assembly already; that is the one thing to confirm at build time. `System.Text` is the only new import, for joining the names. The two public static strings stay as they are, which matters because other screens compare subcategories against the first and the election window checks prerequisites with the second.

A test should pin down that each of the three causes produces exactly one warning across two binds, that a target from another subcategory produces none, and that the panel is invisible in all four cases. It should also check that the empty scan does not bring the rejected-elements message with it, and that after `Initialize` the same cause is reported once more. A final case with an accepted element should show that nothing is logged when the panel has something to display.

@@ -3,9 +3,12 @@
  * prerequisites pass for the player's empire under the preview flag, and embeds a
  * technology-unlock sub-panel for it. Festival elements are read from the industry constructible
  * database and cached in a list. Initialize empties that cache, so the next Bind rebuilds it. Any
- * other target, or a target with no passing element, hides the panel.
+ * other target, or a target with no passing element, hides the panel. A warning gives the cause when
+ * the target has no category provider, when the database holds no festival element, or when every
+ * festival element is rejected. Each distinct warning is logged once until the next Initialize.
  */
 using System.Collections.Generic;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -18,6 +21,9 @@
     public static readonly StaticString FestivalPreviewFlag = new StaticString("FestivalPreview");
 
     private List<GuiConstructibleElement> festivalGuiConstructibleElements = new List<GuiConstructibleElement>();
+
+    // Texts already logged since the last Initialize, so that repeated binds do not flood the log.
+    private HashSet<string> reportedWarnings = new HashSet<string>();
 
     public override void Bind(string content, object target, object context)
     {
@@ -36,6 +42,11 @@
             // subcategory. A target without a category provider is hidden, not failed.
             if (guiCategoryProvider == null || (StaticString)guiCategoryProvider.SubCategory != PanelFeatureHisshosFestival.HisshosFestivalSubCategory)
             {
+                // Another subcategory is an ordinary case and stays silent.
+                if (guiCategoryProvider == null)
+                {
+                    this.ReportOnce(string.Format("Hidden: target type {0} does not provide a category.", target.GetType().FullName));
+                }
                 base.AgeTransform.Visible = false;
             }
             else
@@ -44,13 +55,19 @@
                 // elements, the list stays empty and the database is scanned again on each bind.
                 if (this.festivalGuiConstructibleElements.Count == 0)
                 {
+                    int scannedCount = 0;
                     IDatabase<IndustryConstructibleElement> database = Databases.GetDatabase<IndustryConstructibleElement>(false);
                     foreach (IndustryConstructibleElement industryConstructibleElement in database)
                     {
+                        scannedCount++;
                         if (industryConstructibleElement.SubCategory == PanelFeatureHisshosFestival.HisshosFestivalSubCategory)
                         {
                             this.festivalGuiConstructibleElements.Add(new GuiConstructibleElement(industryConstructibleElement));
                         }
+                    }
+                    if (this.festivalGuiConstructibleElements.Count == 0)
+                    {
+                        this.ReportOnce(string.Format("Hidden: none of the {0} industry constructible elements belongs to subcategory {1}.", scannedCount, PanelFeatureHisshosFestival.HisshosFestivalSubCategory));
                     }
                 }
                 GuiConstructibleElement previewElement = null;
@@ -71,6 +88,11 @@
                 }
                 if (previewElement == null)
                 {
+                    // An empty list has already been reported by the database scan.
+                    if (this.festivalGuiConstructibleElements.Count > 0)
+                    {
+                        this.ReportOnce(string.Format("Hidden: none of the {0} festival elements passes its prerequisites under flag {1}: {2}", this.festivalGuiConstructibleElements.Count, PanelFeatureHisshosFestival.FestivalPreviewFlag, this.JoinFestivalElementNames()));
+                    }
                     base.AgeTransform.Visible = false;
                 }
                 else
@@ -92,5 +114,31 @@
         base.Initialize();
         // Emptying the cache forces the next Bind to rescan the database.
         this.festivalGuiConstructibleElements.Clear();
+        // The rebuilt cache is diagnosed afresh.
+        this.reportedWarnings.Clear();
+    }
+
+    // Logs a warning unless the same text was already logged since the last Initialize.
+    private void ReportOnce(string message)
+    {
+        if (this.reportedWarnings.Add(message))
+        {
+            UnityEngine.Debug.LogWarning("[PanelFeatureHisshosFestival] " + message);
+        }
+    }
+
+    // Lists the names of the cached festival elements in the order they were cached.
+    private string JoinFestivalElementNames()
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < this.festivalGuiConstructibleElements.Count; i++)
+        {
+            if (i > 0)
+            {
+                names.Append(", ");
+            }
+            names.Append(this.festivalGuiConstructibleElements[i].Name);
+        }
+        return names.ToString();
     }
 }
